Every clone card and every dump purchase goes back to the game far more often than it needs to. The encoding scene fetches the player and the player's character again for each step: control, position, heading, freeze, both animations and the unfreeze. The same scene is written out twice, once for 101 and once for 201. Buying a dump reads the player's money twice. The scene, the messages, the sounds, the timings and the counter results should stay exactly as they are. The game should simply be asked for each of these once per use.

Both paths in this class are triggered from menu items. Each ends up making many calls into the game through ScriptHookVDotNet, and those calls cost far more than the counter work around them. The counters themselves are plain integers behind small setters and getters, so there is nothing to gain there. The cost sits in how BuyDumps and CloneCard talk to the game.

In CloneCard, each branch that has a dump to spend does the same thing. It calls SET_PLAYER_CONTROL with Game.Player.Handle. It then sets Game.Player.Character.Position and Game.Player.Character.Heading, and freezes Game.Player.Character.Handle. It plays two clips through Game.Player.Character.Task, unfreezes Game.Player.Character.Handle again and restores control with Game.Player.Handle. That is two Game.Player.Handle lookups and six Game.Player.Character lookups per scene. Each one goes through Game.Player first and then resolves the character, which in the wrapper is probably a native call of its own each time. The player and the ped cannot change during the scene, because control is off and the character is frozen. So all of those repeated lookups give back the same two objects.

The scene is also written out twice. The 201 branch repeats the 101 branch line for line, and the only differences are the counters and the ticker texts around it. If I hoisted the lookups into locals in both copies, I would be making the same change twice, and the copies could drift apart later. I want the sequence from taking control away through restoring it to live in one private method. That method takes the player once, takes its character once, and uses those two for every step. Each branch then keeps only what actually differs: the dictionary load, its own "Encoding" ticker, its own success ticker and sound, and its own counter moves.

I keep the dictionary load in the branches and not in the shared method. The "Encoding ..." ticker has to appear after the load loop and before control is taken, as it does now. Moving the load inside the helper would either reorder that ticker or force me to pass the text in. Leaving REQUEST_ANIM_DICT and the HAS_ANIM_DICT_LOADED poll where they are keeps the order of messages exactly as it is. The animDict field's comment, which says CloneCard requests the dictionary and polls until it is loaded, also stays true.

The shared method keeps every call in the same order: control off, position, heading, freeze, the click sound, hack_loop with -1 and Loop, a 750 ms wait, hack_outro with 2500 and None, a 2500 ms wait, unfreeze, control on. The existing comments about control and freeze, and about the loop clip being replaced by the outro, move into it unchanged because they still describe it exactly. The CloneCard summary still holds, since the method still blocks for 750 ms plus 2500 ms on top of the dictionary load. The "Same sequence as the 101 branch" comment in the 201 branch also stays accurate. Both branches now call the same scene and differ only in counters and messages.

BuyDumps has the same pattern on a smaller scale. In each branch it reads Game.Player.Money for the comparison, reads it again to compute the new value, and then writes it. Money in the wrapper is probably not a simple field. It most likely resolves the character's model to pick the right cash stat and then reads that stat, so every read is several calls into the game. I want each branch to take Game.Player once into a local, read Money once into another local, compare that value against the price, and write the difference back through the same player object. Behaviour stays identical, because nothing in between can change the money.

Take a player holding 250 with type 101 as an example. Today Money is read twice, and 250 - 100 is written, leaving 150 and one more dump. After the change Money is read once as 250, the same 150 is written, AddDumps101(1) runs and the success sound plays. For type 201 with the same 250, both versions compare 250 against 500, fail, play the error sound, post "~r~You don't have enough money" and leave the money at 250. The only difference is one read instead of one read in the failing case and two in the succeeding one. An unknown type still does nothing. The locals sit inside the 101 and 201 branches, so no money is read for other types.

For CloneCard, take two 101 dumps and no clones. Today the scene makes eight separate player or character lookups on top of the actual work. Afterwards dumps101Count is 1 and clone101Count is 1. With the shared scene there is one Game.Player lookup and one Character lookup, and the counts end up the same: 1 and 1. With zero 101 dumps nothing changes at all. The branch still plays the error sound and posts "~r~You don't have any 101 Dumps" without touching the dictionary or the scene.

I considered one edge case. If the player's ped were replaced in the middle of the scene, the old code would resolve the new ped for the later steps, while the new code keeps acting on the ped it captured at the start. That would mean unfreezing the original ped. With control disabled and the ped frozen for just over three seconds, a swap is very unlikely. Unfreezing the ped that was actually frozen is also arguably more correct than unfreezing a different one. Capturing the player itself is also fine, because the player handle does not change during a script's scene.

The class's public surface stays the same. Main calls BuyDumps(101), BuyDumps(201), CloneCard(101) and CloneCard(201) from menu handlers and then refreshes the inventory text and saves. None of that changes, and the new scene method is private. The Set, Add, Remove and Get methods are untouched, so IniManager loading and saving and the inventory menu text behave as before. I only need the GTA Player and Ped types, which come from the GTA namespace the file already imports, so no new using is needed.

For tests, the counter rules already covered by the rule tests, such as AddDumps101 ignoring negatives and the all-or-nothing removal, stay exactly as they are and should keep passing. BuyDumps and CloneCard need the running game, so they cannot be exercised there. An in-game check should confirm a few things. Buying with exactly the price leaves zero money and adds one dump. Buying with one less fails and leaves the money untouched. Cloning still positions and freezes the character, plays loop then outro, and restores control before the success ticker. One dump becomes one clone card for each type.

The existing comments stay accurate without rewording, including the summaries on BuyDumps and CloneCard and the class header that says CloneCard must run from a script. The only new comment is the summary on the shared scene method. It says why the player and character are fetched once, and that the method blocks for the same 750 ms plus 2500 ms the callers already describe.

@@ -64,9 +64,12 @@
         {
 			if (type == 101)
 			{
-				if (Game.Player.Money >= price101)
-				{
-					Game.Player.Money = Game.Player.Money - price101;
+				Player player = Game.Player;
+				int money = player.Money;
+
+				if (money >= price101)
+				{
+					player.Money = money - price101;
 
 					AddDumps101(1);
 
@@ -81,9 +84,12 @@
 			}
 			else if (type == 201)
 			{
-				if (Game.Player.Money >= price201)
-				{
-					Game.Player.Money = Game.Player.Money - price201;
+				Player player = Game.Player;
+				int money = player.Money;
+
+				if (money >= price201)
+				{
+					player.Money = money - price201;
 
 					AddDumps201(1);
 
@@ -115,30 +121,7 @@
 
 					Notification.PostTicker("Encoding ~b~101 dumps~s~ on ~g~Clone Card~s~ ...", true, true);
 
-					// Control is taken away and the character frozen at the laptop spot for the
-					// whole scene; both are restored after the outro, with the freeze released
-					// first.
-					Function.Call(Hash.SET_PLAYER_CONTROL, Game.Player.Handle, false, 2);
-
-					Game.Player.Character.Position = frontLaptopCoords;
-					Game.Player.Character.Heading = frontLaptopHeading;
-					Function.Call(Hash.FREEZE_ENTITY_POSITION, Game.Player.Character.Handle, true);
-
-					Function.Call(Hash.PLAY_SOUND_FRONTEND, -1, "Click_Special", "WEB_NAVIGATION_SOUNDS_PHONE", 0);
-
-					// The looping clip has no end of its own (-1), so it is replaced after 750 ms
-					// by the outro, whose 2500 ms duration matches the wait after it.
-					Game.Player.Character.Task.PlayAnimation(animDict, "hack_loop", 8, -1, AnimationFlags.Loop);
-
-					Script.Wait(750);
-
-					Game.Player.Character.Task.PlayAnimation(animDict, "hack_outro", 8, 2500, AnimationFlags.None);
-
-					Script.Wait(2500);
-
-					Function.Call(Hash.FREEZE_ENTITY_POSITION, Game.Player.Character.Handle, false);
-
-					Function.Call(Hash.SET_PLAYER_CONTROL, Game.Player.Handle, true, 2);
+					PlayEncodingScene();
 
 					Notification.PostTicker("x1 ~g~101 Clone Card~s~ encoded successfully!", true, true);
 
@@ -170,25 +153,7 @@
 
 					Notification.PostTicker("Encoding ~b~201 dumps~s~ on ~g~Clone Card~s~ ...", true, true);
 
-					Function.Call(Hash.SET_PLAYER_CONTROL, Game.Player.Handle, false, 2);
-
-					Game.Player.Character.Position = frontLaptopCoords;
-					Game.Player.Character.Heading = frontLaptopHeading;
-					Function.Call(Hash.FREEZE_ENTITY_POSITION, Game.Player.Character.Handle, true);
-
-					Function.Call(Hash.PLAY_SOUND_FRONTEND, -1, "Click_Special", "WEB_NAVIGATION_SOUNDS_PHONE", 0);
-
-					Game.Player.Character.Task.PlayAnimation(animDict, "hack_loop", 8, -1, AnimationFlags.Loop);
-
-					Script.Wait(750);
-
-					Game.Player.Character.Task.PlayAnimation(animDict, "hack_outro", 8, 2500, AnimationFlags.None);
-
-					Script.Wait(2500);
-
-					Function.Call(Hash.FREEZE_ENTITY_POSITION, Game.Player.Character.Handle, false);
-
-					Function.Call(Hash.SET_PLAYER_CONTROL, Game.Player.Handle, true, 2);
+					PlayEncodingScene();
 
 					Notification.PostTicker("x1 ~g~201 Clone Card~s~ encoded successfully!", true, true);
 
@@ -205,6 +170,42 @@
 					Notification.PostTicker("~r~You don't have any 201 Dumps", true, true);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Encoding scene shared by both clone types. The player and the character are looked up
+		/// once and reused for every step instead of being fetched from the game again for each
+		/// call. Blocks for 750 ms plus 2500 ms, so it has to run from a running script.
+		/// </summary>
+		private void PlayEncodingScene()
+		{
+			Player player = Game.Player;
+			Ped playerPed = player.Character;
+
+			// Control is taken away and the character frozen at the laptop spot for the
+			// whole scene; both are restored after the outro, with the freeze released
+			// first.
+			Function.Call(Hash.SET_PLAYER_CONTROL, player.Handle, false, 2);
+
+			playerPed.Position = frontLaptopCoords;
+			playerPed.Heading = frontLaptopHeading;
+			Function.Call(Hash.FREEZE_ENTITY_POSITION, playerPed.Handle, true);
+
+			Function.Call(Hash.PLAY_SOUND_FRONTEND, -1, "Click_Special", "WEB_NAVIGATION_SOUNDS_PHONE", 0);
+
+			// The looping clip has no end of its own (-1), so it is replaced after 750 ms
+			// by the outro, whose 2500 ms duration matches the wait after it.
+			playerPed.Task.PlayAnimation(animDict, "hack_loop", 8, -1, AnimationFlags.Loop);
+
+			Script.Wait(750);
+
+			playerPed.Task.PlayAnimation(animDict, "hack_outro", 8, 2500, AnimationFlags.None);
+
+			Script.Wait(2500);
+
+			Function.Call(Hash.FREEZE_ENTITY_POSITION, playerPed.Handle, false);
+
+			Function.Call(Hash.SET_PLAYER_CONTROL, player.Handle, true, 2);
 		}
 
 		/// <summary>
